On the deck screen, going back to the unfiltered card list takes two separate picks, one for grade and one for type. Players need a single button press that returns both filters to All and refreshes the cards, under the same conditions as other filter clicks.

SetStartFillter already knows how to put the filters in their starting state. When isStart is true it sets currentGrade back to 0 and refreshes the button sprites, and in every case it hides both list objects. What is missing is a click handler that uses this while the player is on the screen. The method is private and its comment describes only the moment just after entering the scene, so a button has nothing to call.

I add OnClickFillterReset as a public handler that a button can be wired to in the inspector. It calls SetStartFillter with true rather than repeating the assignments, so a reset and a fresh entry cannot drift apart. Restoring the choices does not change the displayed cards, so the handler then calls SetFillterCardList, sorts with LastSort and rebuilds the panel with InitDraggablePanel. The list has to be fetched before the sort and the rebuild, otherwise the panel would show the old selection.

Take grade 3 and type 2. Today one press can bring only one of them to 0, giving 0 and 2 or 3 and 0. With the new handler a single press gives 0 and 0. If OnButtonClickFailed returns true, the handler returns first and the values stay 3 and 2. The deck manager also builds its card list from mCurrentGrade and mCurrentType, so later refreshes should agree with the reset.

The edge case is a list that is still opening. SetStartFillter deactivates both lists without any condition, which is what a reset needs, so I record that in its comment and widen the one about scene entry. Pressing reset when both filters are already at 0 simply rebuilds the same selection, which is harmless. A test should pin down both indexes, both sprites, the hidden lists, and that a refused click changes nothing. The button itself still has to be placed and wired in the scene.

@@ -98,7 +98,7 @@
 	//フィルター初期化
 	private void SetStartFillter( bool isStart )
 	{
-		//シーンに行った直後
+		//シーンに行った直後、またはリセットボタンを押した時
 		if( isStart == true )
 		{
 			currentGrade		= 0;
@@ -108,7 +108,7 @@
 			fillterTypeObj.GetComponent<UISprite>().spriteName	= fillterTypeCurrSetting[currentType];
 		}
 
-		//フィルター用リストの非表示化
+		//フィルター用リストの非表示化(開いている途中のリストも必ず閉じる)
 		fillterGradeListObj.SetActive( false );
 		fillterTypeListObj.SetActive( false );
 
@@ -297,6 +297,26 @@
 
 
 	//
+	//グレードとタイプを両方「All」に戻す (「メモ」インスペクタでボタン押したときのonpressを設定する)
+	public void OnClickFillterReset()
+	{
+		if ( OnButtonClickFailed() == true )
+		{
+			return;
+		}
+
+		// Restores both choices and hides both lists, then fetches the cards for them.
+		SetStartFillter( true );
+		SetFillterCardList();
+
+		//ソートする
+		Singleton<CardDeckSettingManager>.Instance.mSettingOther.LastSort();
+
+		//カードICONのセット
+		Singleton<CardDeckSettingManager>.Instance.mDraggablePanel.InitDraggablePanel();
+	}
+
+	//
 	//フィルターのグレードを消す
 	public void CloseFillterGrade()
 	{
